The subtitle component repeats the same layout arithmetic wherever it touches the text: the character size formula is written out three times, and the screen position and maximum width twice. Showing and hiding also set two opposite flags and the renderer by hand in each place. A tweak to the size, margin or width has to be made in several spots, and a missed one makes subtitles jump between creation, showing and the per-frame refresh. Each rule should be stated once, and the simple branches should read more directly. What players see and what existing callers get must stay the same.

The component's layout rule consists of three values: a character size scaled by the main camera's orthographic size, a fixed screen position near the bottom centre, and a maximum width that is nine tenths of the view. Inititalize writes all three when it creates the text. ShowSubtitle writes all three again on every show, and Update recomputes the character size for as long as the renderer is on. Nothing ties these copies together except that they currently happen to agree.

That agreement is what I worry about. If somebody changes the divisor 15f in ShowSubtitle and forgets Update, the subtitle appears at one size and switches to another on the next refresh. If the width factor changes only in Inititalize, the new value is lost at the first show, because that path assigns maxWidth again. Neither slip gives a compile error, and both would look like an odd rendering glitch.

The second repetition is the shown state. The show path sets hiden to false, visible to true and the renderer to on; the hide path sets the exact opposites. These are three assignments for one fact, spread over two methods. The renderer is also reached through the same GetComponent<Renderer>() expression in five places, which makes short methods noisier than they need to be.

I want one home for each rule, so the size formula becomes a private property, the position and width go into a small private method, and the shown state gets a private setter method that takes a Boolean. A second private property wraps the renderer's enabled flag for reading and writing. They all sit right after Inititalize, the first code that needs most of them. Being private, they leave the surface that other classes use as it is.

An obvious alternative is a single method that applies the entire layout, size included, from all three sites. It does not fit. Inititalize assigns the characterSize member directly, while the other two sites call SetCharacterSize. I do not know that these are interchangeable on a freshly instantiated SpriteText; the method probably does more work than the assignment. Sharing only the computed number lets each site keep its own way of handing it over.

I also leave position and width out of Update. Today that method refreshes only the character size and the camera, so calling the placement code there would make the text react to a resized window or a changed aspect in the middle of a line. That may be desirable one day, but it is a behaviour change and does not belong in a cleanup.

For numbers, take an orthographic size of 7.5 with the base size of 2 that the existing comment uses. The present lines compute 2 * 7.5 / 15 = 1 in Inititalize, ShowSubtitle and Update separately. With the shared property all three sites still get 1, from the same expression evaluated at the moment of use. Nothing is stored, so a camera that zooms to size 15 gives 2 at the next refresh, as it does now.

For placement, take an orthographic size of 5, an aspect of 1.6 and a screen 1280 pixels wide. Both present copies give a position of (640, 15, 5) and a maximum width of 5 * 1.6 * 2 * 0.9 = 14.4. The single method gives the same pair, whether it is called at creation or on a show. The operands keep their order, so there is no floating point difference to consider either.

Order of calls matters more than it looks, because SpriteText probably rebuilds its mesh in some of these setters. On a show I therefore keep the size first, then position and width, then the text, then the renderer, and SetCamera after that. Creation likewise keeps its sequence: renderer off, size, placement, line spacing, camera.

One small ordering shift remains. On a show, hiden and visible are currently set after SetCamera; with the shared method they change together with the renderer, just before it. Both happen inside the same call, so a caller that reads hiden once ShowSubtitle returns gets the same answer. A difference could only appear if SetCamera threw or itself looked at these flags, which I consider very unlikely. Moving the renderer switch to the end instead would disturb the order in which the text is prepared, so I prefer this side of the trade.

The Visible method must not use the shared state setter. It sets its own flag and leaves hiden alone, and callers may depend on that distinction, odd as it is. It therefore goes through the renderer property only, and a comment beside the setter says why, so the next reader does not fold it in by mistake.

While I am simplifying the control flow, two shapes deserve attention. Inititalize wraps its whole body in a null check, and an early return takes a level of nesting off a long block. The two overloads that take a speechId have the reverse problem: a return guard protects a single call, so a positive condition around that call says the same with less. With an ID that FindSpeech does not know, se is null, and both the present and the new form do nothing. With a known ID, both forward the entity exactly once. SubtitleCutscene calls these overloads by ID, and their signatures stay as they are.

The comments have to move with the code. The worked examples for the character size and the maximum width now sit above Inititalize's assignments, but the formulas will live elsewhere, so each example belongs beside the formula it explains. What remains at the creation site is the fact that the text is created only once with its renderer off. The remark on the show path about reapplying the layout stays true and stays put.

A test should pin down observable results rather than the helpers. With an orthographic camera of size 7.5, the character size should be 1 after creation, after a show and after a frame of Update. A show should leave hiden false and the renderer on, and hiding the same speech should reverse both, while hiding a different known speech should change neither. Calling the overloads with an unknown ID should leave everything untouched. It is also worth checking that Visible(false) after a show turns the renderer off yet keeps hiden false, since that is the case a careless later merge would break.

@@ -50,38 +50,73 @@
 	
 	private void Inititalize ()
 	{
-		if (text == null) {
-			// Created only once, with its renderer off. Size 7.5 gives a character size of 2 * 7.5
-			// / 15 = 1, and maxWidth is 90% of the view width: size 5 at aspect 1.6 gives 14.4.
-			text = Instantiate (Resources.Load ("UI/Subtitles", typeof(SpriteText))) as SpriteText;
-			// Inactive by default
-			text.GetComponent<Renderer>().enabled = false;
-			text.characterSize = characterSize * Camera.main.orthographicSize / 15f;
-			text.screenPos = new Vector3 (Screen.width / 2f, 15, 5);
-			text.maxWidth = Camera.main.orthographicSize * Camera.main.aspect * 2.0f * 0.9f;
-			text.SetLineSpacing(lineSpacing);
-			text.SetCamera (Camera.main);
+		if (text != null) {
+			return;
 		}
+		
+		// Created only once, with its renderer off.
+		text = Instantiate (Resources.Load ("UI/Subtitles", typeof(SpriteText))) as SpriteText;
+		// Inactive by default
+		TextEnabled = false;
+		text.characterSize = ScaledCharacterSize;
+		PlaceText ();
+		text.SetLineSpacing(lineSpacing);
+		text.SetCamera (Camera.main);
+	}
+	
+	// Follows the camera zoom: orthographic size 7.5 gives 2 * 7.5 / 15 = 1.
+	private float ScaledCharacterSize
+	{
+		get
+		{
+			return characterSize * Camera.main.orthographicSize / 15f;
+		}
+	}
+	
+	// The renderer decides whether the text is on screen.
+	private Boolean TextEnabled
+	{
+		get
+		{
+			return text.GetComponent<Renderer>().enabled;
+		}
+		set
+		{
+			text.GetComponent<Renderer>().enabled = value;
+		}
+	}
+	
+	// maxWidth is 90% of the view width: size 5 at aspect 1.6 gives 14.4.
+	private void PlaceText ()
+	{
+		text.screenPos = new Vector3 (Screen.width / 2f, 15, 5);
+		text.maxWidth = Camera.main.orthographicSize * Camera.main.aspect * 2.0f * 0.9f;
+	}
+	
+	// Keeps both flags and the renderer in step for show and hide. Visible sets its own flag and
+	// leaves hiden alone, so it does not use this.
+	private void SetShown (Boolean shown)
+	{
+		hiden = !shown;
+		visible = shown;
+		TextEnabled = shown;
 	}
 	
 	public void ShowSubtitle (int speechId)
 	{
 		// Unknown IDs are ignored silently.
 		SpeechEntity se = AdventureManager.Instance.FindSpeech (speechId);
-		if (se == null) {
-			return;
+		if (se != null) {
+			ShowSubtitle (se);
 		}
-		
-		ShowSubtitle (se);
 	}
 	
 	public void HideSubtitle (int speechId)
 	{
 		SpeechEntity se = AdventureManager.Instance.FindSpeech (speechId);
-		if (se == null) {
-			return;
+		if (se != null) {
+			HideSubtitle (se);
 		}
-		HideSubtitle (se);
 	}
 	
 	
@@ -93,21 +128,16 @@
 		}
 		
 		// The layout is reapplied on every show, so camera changes since Initialize take effect.
-		text.SetCharacterSize(characterSize * Camera.main.orthographicSize / 15f);
-		text.screenPos = new Vector3(Screen.width / 2f, 15, 5);
-		text.maxWidth = Camera.main.orthographicSize * Camera.main.aspect * 2.0f * 0.9f;
+		text.SetCharacterSize(ScaledCharacterSize);
+		PlaceText ();
 		
 		text.Text = speech.subtitle;
 		
-		text.GetComponent<Renderer>().enabled = true;
+		SetShown (true);
 		
 		this.mainSpeech = speech;
 		
 		text.SetCamera (Camera.main);
-		
-		hiden = false;
-		visible = true;
-		
 	}
 	
 	public void HideSubtitle (SpeechEntity speech)
@@ -115,10 +145,7 @@
 		// Compares against a fresh lookup by ID, so only the speech currently shown can hide the
 		// text.
 		if (this.mainSpeech == AdventureManager.Instance.FindSpeech (speech.id)) {
-			hiden = true;
-			visible = false;
-			
-			text.GetComponent<Renderer>().enabled = false;
+			SetShown (false);
 		}
 	}
 	
@@ -138,15 +165,15 @@
 			Debug.Log ("Cant find speech");
 		}
 		
-		text.GetComponent<Renderer>().enabled = visible;
+		TextEnabled = visible;
 	}
 	
 	void Update ()
 	{
 		// While the text is shown, its size and camera are refreshed every frame.
-		if (text.GetComponent<Renderer>().enabled)
+		if (TextEnabled)
 		{
-			text.SetCharacterSize(characterSize * Camera.main.orthographicSize / 15f);
+			text.SetCharacterSize(ScaledCharacterSize);
 			text.SetCamera (Camera.main);
 		}
 	}
